Regeneration and full-heal casts misreport their outcome. A regeneration cast always comes back as Fired, the value meant for a cast that changed nothing, even when the caster or the nearby ally received the effect. A full heal that gives allies vigor or regeneration but whose heals are all refused is also reported as Fired. Both should report Useful whenever any effect they send succeeds, and Fired only when none does, so whatever reads the outcome can trust it. Who is affected, the amounts, ranges, rank requirements and order of effects must stay as they are for every support spell.

The rule I am working from is the one stated at Outcome: a true flag becomes Useful, a false one becomes Fired, and Fired means the cast went off but changed nothing. A handler therefore has one duty after sending its effects, which is to combine the bool results and hand the combination to Outcome. Two handlers do not do that, and both end up telling the rest of the game that a working cast was wasted.

Regeneration is the plain case. It stores the first Status result in ok, folds the companion's result into it, and then returns SpellOutcome.Fired without ever reading ok. The variable is computed for nothing. The way it is accumulated looks exactly like the handlers that finish with Outcome(ok), so I read this as a slip rather than a decision.

FullHeal is subtler. For each ally it sends vigor, then a heal, then regeneration, but only the heal feeds ok; the two Status results are dropped. Its summary even states that only the heal results decide the outcome. That describes the code accurately, yet it conflicts with the meaning of Fired, because an ally who has just gained vigor has certainly been changed. A heal is probably refused in some cases, full health being the obvious candidate, although I should check that in SupportTargetAuthority.Send.

Concrete values make the first fault clear. Take a self-cast of Regeneration where the caster's status succeeds and an ally stands 6 units away whose status is refused. Today ok goes true, stays true after the fold, and the method still returns Fired. With the result passed through Outcome, true gives Useful. If both sends return false, the answer is Fired before and after, which is right.

For FullHeal, take a single ally whose vigor send returns true, whose heal returns false and whose regeneration returns true. Today ok ends false and the cast is Fired. Folding all three in gives true, then true or false, then true again, so the cast is Useful. If the heal alone succeeds the result is Useful both ways, so no cast that already counts is demoted.

The smallest repair would be to swap the last line of Regeneration for Outcome(ok) and prefix two calls in FullHeal. I do exactly that in FullHeal, where three different effects go to each ally and a plain fold inside the loop is the clearest form. For Regeneration I want to deal with the reason the mistake was easy to make. MinorHeal, Antidote and MinorShield have the same shape: act on the support target or the caster, then perhaps on the nearest ally, and combine two bools by hand. Each copy is another chance to lose a result.

So I put that shape in one private helper, SendWithNearest, beside Outcome. It takes whether an extra ally is allowed, the radius to search, and the send to perform on a character. It returns the combined bool, so a handler passes that straight to Outcome and has no intermediate flag to forget. A delegate suits this because the effect differs per spell while the targeting does not, and Func needs nothing beyond what the file already uses for PlayerControlResistance.

The gating has to survive the move. MinorHeal allows a companion only when the profile says so at this rank and uses the profile's CompanionRadius. Regeneration always allows one within 10 units. Antidote and MinorShield require Saint rank or above, also within 10 units. In all four, having a support target rules the extra out. The helper owns that last condition and each handler supplies its own permission. One small consequence is that the rank or profile question is now asked on targeted casts too, where it used to be short-circuited; those are probably pure checks, so the answer is simply ignored.

Order matters as well. In the present handlers the first send happens before the nearest ally is looked up, and the helper keeps that sequence. It also uses the non-short-circuiting fold, so a successful first send never prevents the second. Amounts are still computed per recipient: the heal and the barrier are evaluated inside the delegate with the character being sent to, so an ally's shield is scaled from that ally and not from the caster. MinorShield still works out its duration once, before any send.

Outside these handlers nothing needs to move. The registry calls Register, and the handler signatures it binds are untouched. What a caller does notice is the outcome: regeneration and some full heals now return Useful where they returned Fired. If something awards progress or plays feedback on Useful, these spells will start to receive it. That is the point of the fix, but it is worth checking with balance in mind, since regeneration has never been able to earn it.

The comments need the same care. The summary of FullHeal is false once all three results count, so it has to say that any of them makes the cast useful. In Antidote the note about the unused Shield and zero parameters is still correct and can sit together with the one about the Saint requirement. The comment about the extra shield in MinorShield stays true as worded.

A test should pin the outcome against controlled send results. For Regeneration I would cover caster only, ally only, both and neither, expecting Useful three times and then Fired, plus a targeted cast that never touches a nearby ally. For FullHeal the key case is a refused heal with an accepted vigor, and separately with only an accepted regeneration. Antidote and MinorShield deserve one check each below and at Saint, confirming that the extra recipient appears only at Saint, and MinorHeal one where the profile forbids a companion.

@@ -68,6 +68,24 @@
         /// </summary>
         private static SpellOutcome Outcome(bool useful) => useful ? SpellOutcome.Useful : SpellOutcome.Fired;
         /// <summary>
+        /// Runs send on the support target, or on the caster when none is set. A self-cast with
+        /// withNearest also runs it on the nearest ally within extraRadius. The result is true when
+        /// any send succeeded, so handlers pass it straight to Outcome.
+        /// </summary>
+        private static bool SendWithNearest(Player p, MagicCastContext ctx, bool withNearest, float extraRadius,
+            Func<Character, bool> send)
+        {
+            bool ok = send(ctx.HasSupportTarget ? ctx.SupportTarget : p);
+            // The nearest ally is looked up only after the first send, and is sent to whatever the
+            // first result was.
+            var extra = withNearest && !ctx.HasSupportTarget
+                ? SupportSpellTargets.Nearest(p, extraRadius) : null;
+            if (extra != null)
+                ok |= send(extra);
+            return ok;
+        }
+
+        /// <summary>
         /// Plays the healing-hand visual at the cast origin, then sends a Heal operation carrying
         /// the amount, with Shield as the status kind and zero duration.
         /// </summary>
@@ -105,14 +123,9 @@
         /// </summary>
         private static SpellOutcome MinorHeal(Player p, MagicSpellDefinition s, MagicCastContext ctx)
         {
-            var target = ctx.HasSupportTarget ? ctx.SupportTarget : p;
             var profile = SupportSpellRules.Heal(s.Id);
-            bool useful = Heal(p, target, Scaled(s.Id, ctx, target));
-            var companion = !ctx.HasSupportTarget && profile.HasCompanion(ctx.SchoolRank)
-                ? SupportSpellTargets.Nearest(p, profile.CompanionRadius) : null;
-            if (companion != null)
-                useful |= Heal(p, companion, Scaled(s.Id, ctx, companion));
-            return Outcome(useful);
+            return Outcome(SendWithNearest(p, ctx, profile.HasCompanion(ctx.SchoolRank), profile.CompanionRadius,
+                t => Heal(p, t, Scaled(s.Id, ctx, t))));
         }
         /// <summary>
         /// Same as the first step of MinorHeal, with no companion.
@@ -146,16 +159,14 @@
 
         private static SpellOutcome Regeneration(Player p, MagicSpellDefinition s, MagicCastContext ctx)
         {
-            bool ok = Status(p, ctx.HasSupportTarget ? ctx.SupportTarget : p, SupportStatusKind.Regeneration, Regen(ctx));
             // A self-cast also gives regeneration to the nearest ally within 10 units.
-            var extra = !ctx.HasSupportTarget ? SupportSpellTargets.Nearest(p, 10f) : null;
-            if (extra != null) ok |= Status(p, extra, SupportStatusKind.Regeneration, Regen(ctx));
-            return SpellOutcome.Fired;
+            return Outcome(SendWithNearest(p, ctx, true, 10f,
+                t => Status(p, t, SupportStatusKind.Regeneration, Regen(ctx))));
         }
 
         /// <summary>
         /// For every ally within 10 units, applies vigor, heals by the ally's full max health, then
-        /// applies regeneration. Only the heal results decide the outcome.
+        /// applies regeneration. The cast is Useful when any of the three succeeds on any ally.
         /// </summary>
         private static SpellOutcome FullHeal(Player p, MagicSpellDefinition s, MagicCastContext ctx)
         {
@@ -164,9 +175,11 @@
             for (int i = 0; i < allies.Count; i++)
             {
                 var t = allies[i];
-                Status(p, t, SupportStatusKind.Vigor, SupportParityRules.VigorPercent(ctx.SchoolRank));
+                // A refused heal does not make the cast useless: vigor and regeneration count on
+                // their own.
+                ok |= Status(p, t, SupportStatusKind.Vigor, SupportParityRules.VigorPercent(ctx.SchoolRank));
                 ok |= Heal(p, t, t.GetMaxHealth());
-                Status(p, t, SupportStatusKind.Regeneration, Regen(ctx));
+                ok |= Status(p, t, SupportStatusKind.Regeneration, Regen(ctx));
             }
             return Outcome(ok);
         }
@@ -188,16 +201,10 @@
         {
             // Antidote sends CleansePoison, with Shield and zeros passed as unused status
             // parameters.
-            bool ok = SupportTargetAuthority.Send(p, ctx.HasSupportTarget ? ctx.SupportTarget : p, SupportOperation.CleansePoison, SupportStatusKind.Shield, 0f, 0f);
             // The extra target is taken only on a self-cast at Saint rank or above, and it is the
             // nearest ally within 10 units.
-            if (!ctx.HasSupportTarget && ctx.AtLeast(MagicRank.Saint))
-            {
-                var extra = SupportSpellTargets.Nearest(p, 10f);
-                if (extra != null)
-                    ok |= SupportTargetAuthority.Send(p, extra, SupportOperation.CleansePoison, SupportStatusKind.Shield, 0f, 0f);
-            }
-            return Outcome(ok);
+            return Outcome(SendWithNearest(p, ctx, ctx.AtLeast(MagicRank.Saint), 10f,
+                t => SupportTargetAuthority.Send(p, t, SupportOperation.CleansePoison, SupportStatusKind.Shield, 0f, 0f)));
         }
         private static SpellOutcome Purify(Player p, MagicSpellDefinition s, MagicCastContext ctx) =>
             Outcome(SupportTargetAuthority.Send(p, ctx.HasSupportTarget ? ctx.SupportTarget : p, SupportOperation.Cleanse, SupportStatusKind.Shield, 0f, 0f));
@@ -304,17 +311,13 @@
 
         private static SpellOutcome MinorShield(Player p, MagicSpellDefinition s, MagicCastContext ctx)
         {
-            var target = ctx.HasSupportTarget ? ctx.SupportTarget : p;
             // Shield strength uses base 100 and weight 0.8 for each target, and the duration comes
             // from the spell definition.
             float dur = SupportStatusEffects.SpellDuration(s, SupportStatusKind.Shield);
-            bool ok = Status(p, target, SupportStatusKind.Shield, Barrier(100f, .8f, ctx, target), dur);
             // Like Antidote, the extra shield is given only on a self-cast at Saint rank or above,
             // to the nearest ally within 10 units.
-            var extra = !ctx.HasSupportTarget && ctx.AtLeast(MagicRank.Saint) ? SupportSpellTargets.Nearest(p, 10f) : null;
-            if (extra != null)
-                ok |= Status(p, extra, SupportStatusKind.Shield, Barrier(100f, .8f, ctx, extra), dur);
-            return Outcome(ok);
+            return Outcome(SendWithNearest(p, ctx, ctx.AtLeast(MagicRank.Saint), 10f,
+                t => Status(p, t, SupportStatusKind.Shield, Barrier(100f, .8f, ctx, t), dur)));
         }
         private static SpellOutcome ArrowBarrier(Player p, MagicSpellDefinition s, MagicCastContext ctx)
         {
